An expression in a face row can only be reached through properties that carry its number in their name, or through raw column indices that come back as untyped objects. Code that knows which of the four expressions it wants only at run time has to repeat the same branch for every slot, and again for the name, the offset and the assignment. Let callers read an expression's name and offset, assign all three values together, and find which slot holds a given name, using a slot number from 1 to 4. Invalid slots must be harmless, and existing access must keep working.

A face row keeps its four expressions as separate numbered members, and each one occupies three consecutive columns: the name, the x offset and the y offset. That regularity is already written down next to the column constants, where iEmo1 is 1, iEmo4 is 10, iEmo4x is 11 and iEmo4y is 12. What is missing is any way to use it. A caller holding the number 4 in a variable cannot ask the row for expression 4; it has to pick emo4, emo4x and emo4y by name.

The cost lands on callers. FaceDataManager assigns a name and offsets to emo1 through emo4 with the same statements under different numbers, and it fills a position from members such as emo1x and emo1y. Every such place has to keep the digit consistent across two or three members, and a slip compiles without complaint because all the offsets are floats. The row knows its own layout, so the mapping from slot to members belongs here.

GetValueAtIndex comes close to what I want, but it is not enough on its own. It returns object, so an offset arrives as a boxed float that must be cast, and the caller must work out the column number first. It also only reads. I leave its signature and results alone, since the manager passes it a field number and probably depends on exactly that behaviour, and I build the typed getters on top of it.

I number slots from 1 rather than 0, because the members are called emo1 to emo4 and a zero-based slot would invite off-by-one mistakes between the two. The name column of a slot is then iEmo1 plus the slot less one, times three, and the x column is the same sum starting at iEmo1x, with y directly after it. Two constants, emoSlotCount and emoColumnCount, name the four and the three so the arithmetic reads clearly and callers can loop over the slots without their own literal.

Replacing the numbered fields with an array would be the tidier model, but I rule it out. The fields are serialized by Unity under their present names, so saved assets would probably lose their values, and every caller that uses the numbered properties would need rewriting. Methods and constants add nothing to the serialized state, so existing rows load as before and the numbered properties remain the storage behind everything.

For writing, I use a plain switch in SetEmo that assigns the name and both offsets of one slot through the existing properties. There is no setter by column index to build on, and adding one that accepts object would give up the type checking I am after. Taking the three values together also means a caller cannot update a name and forget one of its offsets. It returns true when the slot exists and false otherwise, leaving the row untouched in the second case.

Take a row whose fourth expression is "smile" with offsets 12.5 and -3. Today the generic way to get its position is to call GetValueAtIndex with 11 and 12 and cast both results. With the new lines GetEmoOffset(4) computes column 2 plus 9, which is 11, reads that and the next column, and returns a Vector2 of 12.5 and -3. GetEmoName(4) reads column 10 and gives "smile", and FindEmoSlot("smile") gives 4, provided no earlier slot has the same name.

Slots outside 1 to 4 need an explicit check and not just trust in the null at the end of GetValueAtIndex. Slot 0 would turn into x column -1, whose null cannot be unboxed to a float and would throw. For names, slot 5 would reach column 13 and get null anyway, but a very large number could overflow in the multiplication and land on a real column. So GetEmoName returns null and GetEmoOffset returns a zero vector for any bad slot. A zero vector is also a legitimate offset, so a caller that must tell the two apart should check the slot first.

The lookup has one trap: unused expressions probably hold an empty name, so searching for an empty string would match the first unused slot and look like success. FindEmoSlot therefore returns 0 for a null or empty name, and also 0 when nothing matches. Since 0 is not a valid slot, passing it straight on to the other methods is harmless. The comparison is exact and case-sensitive, and if a name appears twice the lowest slot wins.

A test should set four distinct names and offset pairs through SetEmo, then read them back through both the numbered properties and the slot getters, because a mistake in the column arithmetic would show up as a neighbouring value. It should also pin slots 0 and 5 for all three slot methods, including that a refused SetEmo changes nothing, plus the empty, unknown and duplicated names for the lookup. The comment on the column numbering needs to mention the slot getters too, since they now break if that numbering changes.

@@ -3,6 +3,8 @@
  * each with an x and y offset. ReadData fills a row from a CSV record using the column indices in
  * the iXxx constants. GetValueAtIndex returns fields by those same indices, so callers can read
  * any column generically. CopyTo copies all 13 fields into another row.
+ * The expressions can also be read, assigned and looked up by slot number, where slot 1 is emo1
+ * and slot 4 is emo4.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Each expression takes three consecutive columns: the name, then the x offset, then the y
-	/// offset; GetValueAtIndex relies on this numbering.
+	/// offset; GetValueAtIndex, GetEmoName and GetEmoOffset rely on this numbering.
 	/// </summary>
 	public const byte iFaceillust = 0;							//立绘
 	public const byte iEmo1 = 1;								//表情1
@@ -28,6 +30,12 @@
 	public const byte iEmo4 = 10;								//表情4
 	public const byte iEmo4x = 11;								//表情4偏移x
 	public const byte iEmo4y = 12;								//表情4偏移y
+	/// <summary>
+	/// Number of expression slots in a row, and number of columns each slot takes. Slots are
+	/// numbered from 1 to emoSlotCount.
+	/// </summary>
+	public const int emoSlotCount = 4;
+	public const int emoColumnCount = 3;
 	[SerializeField]
 	private string _faceillust;
 	[SerializeField]
@@ -91,6 +99,22 @@
 		emo4 = reader.GetField<string>(iEmo4);
 		emo4x = reader.GetField<float>(iEmo4x);
 		emo4y = reader.GetField<float>(iEmo4y);
+	}
+
+	/// <summary>
+	/// Assigns the name and both offsets of one expression slot. Returns false and changes nothing
+	/// if the slot is outside 1 to emoSlotCount.
+	/// </summary>
+	public bool SetEmo(int slot, string emoName, float x, float y)
+	{
+		switch(slot)
+		{
+			case 1: emo1 = emoName; emo1x = x; emo1y = y; return true;
+			case 2: emo2 = emoName; emo2x = x; emo2y = y; return true;
+			case 3: emo3 = emoName; emo3x = x; emo3y = y; return true;
+			case 4: emo4 = emoName; emo4x = x; emo4y = y; return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
@@ -119,6 +143,44 @@
 	}
 
 	/// <summary>
+	/// Returns the expression name in a slot, or null if the slot is outside 1 to emoSlotCount.
+	/// </summary>
+	public string GetEmoName(int slot)
+	{
+		if(slot < 1 || slot > emoSlotCount)
+			return null;
+		return (string)GetValueAtIndex(iEmo1 + (slot - 1) * emoColumnCount);
+	}
+
+	/// <summary>
+	/// Returns the x and y offset of a slot, or a zero vector if the slot is outside 1 to
+	/// emoSlotCount.
+	/// </summary>
+	public Vector2 GetEmoOffset(int slot)
+	{
+		if(slot < 1 || slot > emoSlotCount)
+			return Vector2.zero;
+		int column = iEmo1x + (slot - 1) * emoColumnCount;
+		return new Vector2((float)GetValueAtIndex(column), (float)GetValueAtIndex(column + 1));
+	}
+
+	/// <summary>
+	/// Returns the first slot holding the given expression name, or 0 if there is none. A null or
+	/// empty name never matches, so unused slots are not reported.
+	/// </summary>
+	public int FindEmoSlot(string emoName)
+	{
+		if(string.IsNullOrEmpty(emoName))
+			return 0;
+		for(int slot = 1; slot <= emoSlotCount; slot++)
+		{
+			if(GetEmoName(slot) == emoName)
+				return slot;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Overwrites every field of other with this row's values, including all four expression names
 	/// and their offsets.
 	/// </summary>
